Decoration charge lines round unit price, line total and tax separately, so an invoice can show a price times quantity that misses its total by a cent, or a tax figure that is not the gap between the two totals. The class already works out part of this rounding error, but nothing ever reports it, so a mismatch has to be found by hand. When a line is told which tax basis to show, it should write a trace warning for each disagreement, identifying the line and the figures. This should be off by default, switched on under the class's name, and leave every returned figure unchanged.

The amounts on this line are stored at full precision and rounded to 2 places each time they are read, and each one is rounded on its own. That is fine for any single figure, but a reader of an invoice multiplies the printed unit price by the quantity and subtracts one printed total from another. Those sums can fail to come out, and at the moment the object gives no sign that they have.

Part of the check is already written. RoundingErrorIncTax takes the rounded inc-tax unit price times the quantity and subtracts the rounded inc-tax total, returning 0 when the quantity is 0. It is private, though, and its result goes nowhere. What is missing is mostly a way for the number to reach someone, plus the matching check on the tax amount, which no member makes today.

I want the check to run once the amounts are in place. Setters are the wrong spot, because callers fill the line one property at a time and every half-filled state would look like a mismatch. UpdateAmountsIncludeTax is a better one: it is an explicit call that settles how the line is presented, and it probably comes after the line has been populated. That order still has to be checked in the callers. If some caller sets the flag first, the amounts are all zero at that point, both comparisons give 0 and nothing is written, so the cost is a missed warning and not a false one.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name starts with its switch off, so nobody gets new output without asking for it. I name it after the class so that it is easy to find when configuring. Debug.Assert would be too blunt, since a one-cent difference is an expected effect of rounding and should not interrupt a report. Making the rounding errors public is the other obvious route, but these objects feed reports, and extra public properties could turn up as fields wherever the object is bound. Everything I add therefore stays private.

Take a line with LineNo 12, Dec "Logo", a stored inc-tax unit price of 3.333, quantity 3 and an inc-tax total of 10.00. The price reads as 3.33, the product is 9.99 and RoundingErrorIncTax is -0.01. Under the present code UpdateAmountsIncludeTax(true) stores the flag and that -0.01 is never seen. With the source set to Warning, the same call stores the flag and also writes "Line 12 (Logo): inc-tax unit price 3.33 times quantity 3 less line total 10.00 leaves -0.01."

For the tax, suppose the stored values are 10.004 ex tax, 1.504 tax and 11.508 inc tax. They read as 10.00, 1.50 and 11.51. The totals are 1.51 apart while the tax shows 1.50, so the new comparison yields 0.01 and produces its own warning. I give it a different event id, 2 against 1, so that a listener can separate the two kinds. A caller that leaves LineTaxAmount unset on a taxed line also triggers this warning, which is worth knowing, because that line would show a tax of 0.

Both tax bases are checked whatever flag value is passed. The stored pairs exist regardless of which one is displayed, and a disagreement in the hidden pair is still useful when comparing two versions of an invoice. Calling the method twice writes the warnings twice, which I accept: remembering what has been written would add state to an object that has no other use for it.

Zero quantity keeps its present treatment. The unit price comparison returns 0 there, so such a line gets no price warning even if it carries an amount. That matters because population turns a null quantity into 0, and a missing quantity is not a rounding problem. The tax comparison does not involve the quantity, so it still applies to those lines.

When the source is off, the cost should be close to nothing. I ask the switch whether it would pass a warning before reading any amount, so an ordinary report run skips the rounding and the multiplication altogether. The flag is assigned before the check runs, and the check only reads properties, so the figures that callers get back do not depend on whether tracing is on. ReturnFigure keeps choosing between the two values exactly as it does now.

A test should attach a listener to a source configured at Warning level and pin down four things: the 3.333 line gives exactly one inc-tax warning when its other figures agree, the 10.004 line gives the tax warning, a line whose figures all agree gives none, and a zero-quantity line gives no price warning. A further case with the source left at its default should confirm silence and the same UnitPrice and LineAmount. The comments on the method and at the top of the file also need to mention the tracing, since the method no longer only sets a field.

@@ -5,8 +5,11 @@
  * back as stored. A single private flag, changed only through UpdateAmountsIncludeTax, makes
  * UnitPrice, LineAmount and PreDiscountUnitPrice return the inc-tax member of each pair instead of
  * the ex-tax one. Until that flag is set, they return ex-tax figures.
+ * UpdateAmountsIncludeTax also compares the rounded figures with each other and writes a trace
+ * warning for each pair that disagrees, provided the trace source has been switched on.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BrataTo.Entities.App_Code
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public class RBaseSalesInvoiceDecLine
     {
+        /// <summary>
+        /// Off unless configured, so rounding warnings are only written when asked for.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("RBaseSalesInvoiceDecLine");
+
         private int _lineNo;
         private string _decType = "";
         private string _dec = "";
@@ -181,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Inc-tax counterpart of RoundingErrorExTax; a quantity of zero returns 0 here too.
+        /// </summary>
         private decimal RoundingErrorIncTax
         {
             get
@@ -194,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Gap between the two rounded totals, less the rounded tax amount.
+        /// </summary>
+        private decimal RoundingErrorTax
+        {
+            get
+            {
+                // E.g. totals of 10.00 and 11.51 with a tax amount of 1.50 leave 0.01.
+                return (LineAmountIncTax - LineAmountExTax) - LineTaxAmount;
+            }
+        }
+
 
         
         /// <summary>
@@ -234,11 +257,13 @@
         }
 
         /// <summary>
-        /// Sets the field directly; there is no virtual property here to override.
+        /// Sets the field directly; there is no virtual property here to override. Call it after
+        /// the amounts are filled in, as it also traces any rounding errors between them.
         /// </summary>
         public void UpdateAmountsIncludeTax(bool newValue)
         {
             this._amountsIncludeTax = newValue;
+            TraceRoundingErrors();
         }
 
         /// <summary>
@@ -258,5 +283,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks both tax bases, whichever one is being shown.
+        /// </summary>
+        private void TraceRoundingErrors()
+        {
+            // Skips the arithmetic altogether while the source is off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceUnitPriceError("ex-tax", UnitPriceExTax, LineAmountExTax, RoundingErrorExTax);
+            TraceUnitPriceError("inc-tax", UnitPriceIncTax, LineAmountIncTax, RoundingErrorIncTax);
+
+            if (RoundingErrorTax != 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Line {0} ({1}): inc-tax total {2:0.00} less ex-tax total {3:0.00} less tax {4:0.00} leaves {5}.",
+                    LineNo, Dec, LineAmountIncTax, LineAmountExTax, LineTaxAmount, RoundingErrorTax);
+            }
+        }
+
+        private void TraceUnitPriceError(string basis, decimal unitPrice, decimal lineAmount, decimal roundingError)
+        {
+            if (roundingError != 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Line {0} ({1}): {2} unit price {3:0.00} times quantity {4} less line total {5:0.00} leaves {6}.",
+                    LineNo, Dec, basis, unitPrice, Quantity, lineAmount, roundingError);
+            }
+        }
+
     }
 }
